The "noclose" option is only half covered by the widget tests. The balloon is checked only with "noclose" and the expando only without it, so either widget could get the option wrong in the untested direction unnoticed. Where the X button is present, nothing pins down that there is exactly one. A popup with "noclose" is never shown to still close through the ClosePopup clicker from a dollop inside it. These cases should be covered so the option is checked both ways on every widget that has an X button.

The one Fact about balloons and expandos, BalloonAndExpandoHaveAnXButtonUnlessNoclose, builds a single balloon "b" with "noclose" and a single expando "e" without it. It asserts that "#b .PopupCloser" has length 0, clicks "#e .PopupCloser", advances 250ms and expects "#e" to be hidden. Its name claims the rule for both widgets, but each widget is tested in only one direction. A balloon that ignored "noclose" being absent would pass, and so would an expando that ignored "noclose" being set.

The popup tests have a similar gap. PopupAlignPlacesItByJQueryUiRules shows that "noclose" removes the X button. PopupShowsOnlyThroughItsScript... and ClosePopupClickerAndMessages... both use popups without "noclose". The first one clicks "#p .PopupCloser", and that only proves there is at least one closer. No test builds a popup that has "noclose" and then closes it another way. That is the very case "noclose" exists for: the page author drops the X and relies on a button inside that fires ClosePopup.

For the balloon and expando I turn the Fact into a Theory over the tag name, with InlineData "plf-balloon" and "plf-expando". Each run puts two copies of the same widget on the page: "a" without "noclose" and "b" with it. It asserts exactly one closer under "#a" and none under "#b". It clicks the closer on "#a", advances 250ms as the old test did, and expects "#a" hidden and "#b" still visible. The test keeps its name. Every old assertion survives in a stronger form. The balloon still shows with "noclose" and has no closer, and the expando still closes on its X. Each widget now also gets the opposite case. I considered adding a second Fact rather than a Theory. However, the two widgets share the behaviour being checked, so one parameterised body reads better and stops them from drifting apart again.

Checking that closing "#a" leaves "#b" visible also matters. Both copies are the same widget on one page, and a close handler that hid every instance of its class would otherwise slip through.

For popups I add a Fact just before BannerShowsFromThePageAndByCreate. It builds a popup "p" with "script" "now", "noclose" and "cover", with a plf-button inside it. It asserts no "#p .PopupCloser" and one ".ClusterGlass". It then calls Dollop.DoClickEvent("ClosePopup", ...) with the event target set to "#p .btn-face", which is the same way ClosePopupClickerAndMessages builds its event. After Browser.Advance(250) it expects "#p" hidden and no glass left. This pins down that "noclose" only leaves out the X and does not make the popup impossible to close. "cover" is there so the test also checks that the glass goes with it, because a popup without an X under glass is the case where a stuck overlay would hurt most.

I also want the "exactly one" count for popups that lack "noclose". In the first popup test I add an assertion that "#p .PopupCloser" has length 1, placed before the closer is clicked. In ClosePopupClickerAndMessages I add the same count before the messages are exercised. That popup contains a plf-button, and the count confirms that building a dollop inside the popup does not add or lose an X button. Both are single asserts with a short comment. They touch nothing else in those tests.

Here is one example. With the old Fact and tag "plf-balloon", a balloon built without "noclose" is never created, so a balloon that always omitted its X would pass. Under the Theory the same fault makes the assertion of one closer under "#a" fail with 0. With tag "plf-expando" and "noclose" set, an expando that always drew its X would give 1 under "#b" where 0 is expected.

Some assumptions are probably true but still have to be checked. The Page helper resets the body between Theory runs, as the second Page call in the quote test suggests. The "#p .btn-face" selector reaches the button face inside a popup, as the existing ClosePopup test shows. I use only helpers that the file already calls: Page, PlfElement, El, Visible, Browser.Advance and Dollop.DoClickEvent.

@@ -24,6 +24,8 @@
             Assert.Equal(1, El("body > #p.PlayFlowPopup").Length);
             Assert.Equal(1, El(".ClusterGlass").Length);
             Assert.False(Visible("#n"));
+            // Without "noclose" the popup has exactly one X button.
+            Assert.Equal(1, El("#p .PopupCloser").Length);
             El("#p .PopupCloser").Trigger("click");
             // The glass goes at once on close. The "next" popup shows between 200ms and 220ms
             // later.
@@ -60,12 +62,27 @@
             // The event target is the button face inside the popup, so messages and ClosePopup act
             // on that popup.
             var e = new jQueryEvent { Target = El("#p .btn-face")[0] };
+            // The button inside does not change the popup's single X button.
+            Assert.Equal(1, El("#p .PopupCloser").Length);
             Popup.ShowMsg(e, "Saved");
             // ShowMsg puts the message just before the dollop's wrapper.
             Assert.Equal("Saved", El("#p .PlayFlowPopupMsg + .playflow-wrapper").Prev().GetHtml());
             Popup.ClearMsg(e);
             Assert.Equal(0, El(".PlayFlowPopupMsg").Length);
             Dollop.DoClickEvent("ClosePopup", e);
+            Browser.Advance(250);
+            Assert.False(Visible("#p"));
+            Assert.Equal(0, El(".ClusterGlass").Length);
+        }
+
+        [Fact]
+        public void NoclosePopupStillClosesThroughTheClosePopupClicker()
+        {
+            Page(PlfElement("plf-popup", "p", "{\"script\":\"now\",\"noclose\":\"true\",\"cover\":\"true\"}", PlfElement("plf-button", "b", "{\"content\":\"Done\"}")));
+            // "noclose" only leaves out the X button; a dollop inside can still close the popup.
+            Assert.Equal(0, El("#p .PopupCloser").Length);
+            Assert.Equal(1, El(".ClusterGlass").Length);
+            Dollop.DoClickEvent("ClosePopup", new jQueryEvent { Target = El("#p .btn-face")[0] });
             Browser.Advance(250);
             Assert.False(Visible("#p"));
             Assert.Equal(0, El(".ClusterGlass").Length);
@@ -106,15 +123,21 @@
             Assert.Equal("New", El("#box .dollop-button .btn-face").GetHtml());
         }
 
-        [Fact]
-        public void BalloonAndExpandoHaveAnXButtonUnlessNoclose()
-        {
-            Page(PlfElement("plf-balloon", "b", "{\"content\":\"B\",\"noclose\":\"true\"}") + PlfElement("plf-expando", "e", "{\"content\":\"E\"}"));
-            Assert.True(Visible("#b") && Visible("#e"));
+        [Theory]
+        [InlineData("plf-balloon")]
+        [InlineData("plf-expando")]
+        public void BalloonAndExpandoHaveAnXButtonUnlessNoclose(string tag)
+        {
+            Page(PlfElement(tag, "a", "{\"content\":\"A\"}") + PlfElement(tag, "b", "{\"content\":\"B\",\"noclose\":\"true\"}"));
+            Assert.True(Visible("#a") && Visible("#b"));
+            // Each widget is checked both ways: one X button without "noclose", none with it.
+            Assert.Equal(1, El("#a .PopupCloser").Length);
             Assert.Equal(0, El("#b .PopupCloser").Length);
-            El("#e .PopupCloser").Trigger("click");
+            El("#a .PopupCloser").Trigger("click");
             Browser.Advance(250);
-            Assert.False(Visible("#e"));
+            Assert.False(Visible("#a"));
+            // Closing one leaves the other of the same kind in place.
+            Assert.True(Visible("#b"));
         }
 
         [Fact]
